Flying effect 1 has no flight shot. InitSlowEffect prepares it: it moves the camera to showCameraPos, lays out keyframes and ramps up the motion blur. SlowUpdate, however, has branches only for effects 0, 2, 3 and 4. With effect 1 the camera stays frozen at showCameraPos for the whole flight and time runs at whatever scale it had before. The slow-motion curve reserved for it is never read.

Effect 1 should become a real shot. It opens on the launch view, swings past the arrow from the side in slow motion, closes on the impact, and settles there when the flight ends. The other effects must not change.

SlowUpdate is the per-frame driver of every flight shot. After setting the field of view and the blur switch, it branches on flyingEffect. Effect 0 holds and slides from cameraPos[0] to cameraPos[1]. Effect 2 squares the progress and walks the keyframes through UpdateCamera. Effect 3 is a variant of effect 0 with a fixed time scale of 0.25, and effect 4 rides behind the arrow tail. There is no branch for effect 1, so a shot with that value falls straight through to the lines that copy the pose into lastCameraPosition and lastCameraQuaternion. Nothing moves the camera and nothing touches Time.timeScale.

InitSlowEffect does treat effect 1 as a real shot. It is one of the two effects that get the blur ramp. It also takes the final else branch, which moves the camera to showCameraPos and fills a two-keyframe cameraPos, cameraQuaternions and keyPoints. So the camera jumps to showCameraPos, blur ramps in, and then the camera sits there with whatever rotation it had when it left the gun. gameSpeedCurve1 is declared next to the other two curves and is never evaluated, and keyDurations is declared in the flying region and never filled. Both point at a staged shot for effect 1 that was never finished.

I want effect 1 to be a four-keyframe flight shot. The first keyframe is the launch view, identical to the opening frame of the existing two-keyframe path, including its small x jitter. The second is a side pass, offset from the midpoint of the real flight line and looking across at it. The third is an approach view some distance behind the end point. The fourth is the impact view, placed exactly as the two-keyframe path places its end: random jitter when the arrow did not hit the ground, and 0.5 above the end point when it did.

The approach height is halfway between the side pass and the impact heights. That keeps the third segment from dipping below the final view after a ground hit, where the impact view is raised. The side pass is built from playerAiming's real start position, not from showCameraPos, because the midpoint is meant to be the arrow's midpoint and not a point between the camera rig and the target.

I considered routing effect 1 through the existing else branch and adding only a SlowUpdate case. That branch is shared with effect 2, though. Any change to its keyframes would change effect 2's shot, and with only two keyframes there is no side pass to slow down around. Effect 1 would just become effect 2 without the squared timing.

So effect 1 gets its own branch in InitSlowEffect, placed before the final else. Effect 2 and any other value keep the two-keyframe path unchanged. The comment on flyingEffect needs rewording so that "other values" no longer covers effect 1. The opening comment of InitSlowEffect should also say that effect 1 fills keyDurations.

The segment lengths come from three inspector weights, which are copied into keyDurations, and a small helper turns them into cumulative keyPoints. The helper sums the weights, sets the first key to 0 and writes each running total divided by the sum into the keys after it. It then pins the last key to 1, so float rounding cannot leave a progress of exactly 1 above the last key. That matters because UpdateCamera leaves the pose untouched for a ratio above the last key.

Missing entries fall back to an equal third, and weights below 0.01 are raised to 0.01. That way no two keys coincide, and MathUtil.ClampScale is never handed an empty interval, which probably would divide by zero. With the default weights of 0.3, 0.45 and 0.25, the keys are 0, 0.3, 0.75 and 1.

In SlowUpdate, effect 1 turns the arrow rotator on like the others. In phase 0 it calls UpdateCamera with the progress clamped to 0..1, so the keyframes are followed linearly. Slow motion comes from gameSpeedCurve1. Its input is four times the distance in progress from the side-pass key, clamped to 1. The curve's first key therefore applies exactly at the pass, and its last key applies from a quarter of the flight away onward.

Around the pass the rotation is also slerped toward a look at the arrow. The weight is one minus that input, so the arrow stays in frame while time is slowest and the keyframe rotation takes over again away from the pass. The look direction is skipped when the arrow sits on the camera, to avoid a zero-vector LookRotation.

Once the progress reaches 1, stateSlow switches to 1. In that phase the camera is pinned to the last keyframe with the curve's end value as time scale, which is what the stateSlow comment already promises for effect 2. That comment needs rewording to include effect 1 and to say who switches it. PlayerAiming calls SlowUpdate with flyingProgress, which probably reaches 1 at the end of the flight, but phase 0 at progress 1 already lands on the last keyframe, so the pose is right either way. The lines after the switch still record lastCameraPosition and lastCameraQuaternion on every call, so CameraMoveBack keeps easing back from the last flight pose.

Take a progress of 0.3 with the default weights and the curve the scene sets up, which runs from 0.3 at key 0 to 1 at key 1. Today the camera sits at showCameraPos and time is not rescaled. With the new lines, UpdateCamera finds keyPoints[1] equal to 0.3 and returns r = 1, placing the camera exactly on the side-pass keyframe. The curve input is 0, so Time.timeScale becomes 0.3, and the tracking weight is 1, so the view looks straight at the arrow.

At a progress of 0.9, the camera today is still static. With the new lines it falls in the last segment, 0.6 of the way from the approach view to the impact view, assuming ClampScale maps linearly as it is used elsewhere. The curve input is clamped to 1, so time runs at 1 and the tracking weight is 0.

Edge cases are few. A zero side-pass offset would make the second LookRotation degenerate, and a negative approach distance would put the approach past the target. Both are inspector tuning rather than code paths, so I give them sensible defaults and leave them at that. A weights array of the wrong length is handled by the fallback. Because the scope of switch sections in C# is the whole switch block, the phase-0 locals are declared only in that case and nowhere else in the same switch.

A test should check that the default weights yield keys 0, 0.3, 0.75 and 1. It should check that a progress equal to the side-pass key gives the side-pass position and the curve's first value as time scale, and that a progress of 1 switches stateSlow to 1. It should also check that effects 0, 2, 3 and 4 produce the same keyframes and poses as before.

@@ -51,15 +51,17 @@
 	Vector3 initAimPosition;
 	
 	/// <summary>
-	/// Keyframe phase for SlowUpdate. InitSlowEffect resets it to 0; in case 1, effect 2 pins the
-	/// camera to the last keyframe and the other effects leave it in place.
+	/// Keyframe phase for SlowUpdate. InitSlowEffect resets it to 0, and effect 1 switches it to 1
+	/// once progress reaches 1; in case 1, effects 1 and 2 pin the camera to the last keyframe and
+	/// the other effects leave it in place.
 	/// </summary>
 	int stateSlow = 0;
 	
 	/// <summary>
 	/// Selects the flight shot. Effects 0 and 3 slide from a side view near the flight midpoint,
-	/// and effect 4 rides behind the arrow tail. Other values take InitSlowEffect's keyframe path
-	/// from showCameraPos.
+	/// and effect 4 rides behind the arrow tail. Effect 1 runs a four-keyframe path from
+	/// showCameraPos past a side view of the arrow to the impact, slowing time around the pass.
+	/// Other values take InitSlowEffect's two-keyframe path from showCameraPos.
 	/// </summary>
 	public int flyingEffect = 0;
 	
@@ -120,6 +122,10 @@
 	Vector3[] cameraPos;
 	Quaternion[] cameraQuaternions;
 	float[] keyPoints;
+	/// <summary>
+	/// Segment weights of the current keyframe path, one per pair of neighbouring keyframes.
+	/// Effect 1 fills it in InitSlowEffect and derives keyPoints from it.
+	/// </summary>
 	float[] keyDurations;
 	float lagongtime;
 	float jingtoutime;
@@ -131,6 +137,21 @@
 	public float flyingViewPosX = 0.7f;
 	public float flyingViewPosY = 1.25f;
 	public float flyingViewPosZOffset = 1.9f;
+	
+	/// <summary>
+	/// Effect 1 side pass: offset from the midpoint of the flight line where the camera swings
+	/// past the arrow.
+	/// </summary>
+	public Vector3 effect1SidePassOffset = new Vector3(0.9f, 0.35f, -0.6f);
+	/// <summary>
+	/// Effect 1 segment weights: launch to side pass, side pass to approach, approach to impact.
+	/// InitSlowEffect turns them into keyPoints; missing or tiny weights fall back.
+	/// </summary>
+	public float[] effect1SegmentWeights = new float[3] {0.3f, 0.45f, 0.25f};
+	/// <summary>
+	/// Effect 1 approach keyframe: how far it sits behind the flight end point on z.
+	/// </summary>
+	public float effect1ApproachDistance = 3.2f;
 	
 	float speed;
 	public Transform fakeCamera;
@@ -146,7 +167,8 @@
 	/// </param>
 	public void InitSlowEffect (int flyingEffect, float flyingTime) {
 		// Must run before SlowUpdate for each shot. It fills cameraPos, and for effects other than
-		// 0 and 3 it also fills cameraQuaternions and keyPoints, which UpdateCamera reads.
+		// 0 and 3 it also fills cameraQuaternions and keyPoints, which UpdateCamera reads. Effect 1
+		// also fills keyDurations, the segment weights its keyPoints come from.
 		this.flyingEffect = flyingEffect;
 		
 		// 启用动态模糊
@@ -211,6 +233,54 @@
 			cameraQuaternions[1] = Quaternion.LookRotation(aimEnd - cameraPos[1]);
 			
 			keyPoints = new float[2] {0, 1};
+		} else if (flyingEffect == 1) {
+			Vector3 launchPosition = playerAiming.GetFlyingStartPosition();
+			Vector3 flyingEndPosition = playerAiming.GetFlyingEndPosition() ;
+			
+			// Opens on showCameraPos like the two-keyframe path, but the side pass is laid out
+			// around the real flight line.
+			Vector3 flyingStartPosition = showCameraPos.position;
+			transform.position = flyingStartPosition;
+			
+			Vector3 aimPosition = Vector3.Lerp(flyingStartPosition, flyingEndPosition, 0.02f);
+			Vector3 flyingMiddlePosition = Vector3.Lerp(launchPosition, flyingEndPosition, 0.5f);
+			
+			cameraPos = new Vector3[4];
+			cameraQuaternions = new Quaternion[4];
+			
+			// Launch view, the same as the two-keyframe path's opening frame.
+			cameraPos[0] = new Vector3(aimPosition.x + Random.value * 0.14f - 0.07f, aimPosition.y + 0.2f, aimPosition.z - 1.1f);
+			
+			// Side pass: beside the flight midpoint, looking across at it.
+			cameraPos[1] = flyingMiddlePosition + effect1SidePassOffset;
+			
+			// Impact view, placed as in the two-keyframe path.
+			if(playerAiming.isArrowHitGround() == false){
+				cameraPos[3] = new Vector3(flyingEndPosition.x + Random.value * 0.08f - 0.04f, flyingEndPosition.y  + Random.value * 0.02f + 0.01f , flyingEndPosition.z - 1.6f);
+			}else{
+				cameraPos[3] = new Vector3(flyingEndPosition.x + 0.04f, flyingEndPosition.y + 0.5f, flyingEndPosition.z - 1.6f);
+			}
+			
+			// Approach: effect1ApproachDistance behind the end point, halfway in height between
+			// the side pass and the impact view so it never dips below a raised ground-hit view.
+			cameraPos[2] = new Vector3(flyingEndPosition.x, Mathf.Lerp(cameraPos[1].y, cameraPos[3].y, 0.5f), flyingEndPosition.z - effect1ApproachDistance);
+			
+			cameraQuaternions[0] = Quaternion.LookRotation(aimPosition - cameraPos[0]);
+			cameraQuaternions[1] = Quaternion.LookRotation(flyingMiddlePosition - cameraPos[1]);
+			cameraQuaternions[2] = Quaternion.LookRotation(flyingEndPosition - cameraPos[2]);
+			cameraQuaternions[3] = Quaternion.LookRotation(flyingEndPosition - cameraPos[3]);
+			
+			// Three segments between four keyframes. Missing entries take an equal share and
+			// weights below 0.01 are raised to it, so no two keys coincide.
+			keyDurations = new float[3];
+			for (int i = 0; i < keyDurations.Length; i++) {
+				if (effect1SegmentWeights != null && i < effect1SegmentWeights.Length) {
+					keyDurations[i] = Mathf.Max(effect1SegmentWeights[i], 0.01f);
+				} else {
+					keyDurations[i] = 1f / keyDurations.Length;
+				}
+			}
+			keyPoints = BuildKeyPoints(keyDurations);
 		} else {
 			Vector3 flyingStartPosition = playerAiming.GetFlyingStartPosition();
 			Vector3 flyingEndPosition = playerAiming.GetFlyingEndPosition() ;
@@ -245,6 +315,31 @@
 		}
 		
 		stateSlow = 0;
+	}
+	
+	/// <summary>
+	/// Turns positive segment weights into keyPoints for UpdateCamera: the first key is 0, the
+	/// last is 1, and each segment gets its share of the total weight. Weights 0.3, 0.45 and 0.25
+	/// give keys 0, 0.3, 0.75 and 1.
+	/// </summary>
+	float[] BuildKeyPoints(float[] weights) {
+		float[] points = new float[weights.Length + 1];
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights[i];
+		}
+		
+		float sum = 0;
+		points[0] = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			sum += weights[i];
+			points[i + 1] = sum / total;
+		}
+		
+		// Pinned so that rounding cannot leave progress 1 above the last key, where UpdateCamera
+		// would leave the pose unchanged.
+		points[weights.Length] = 1;
+		return points;
 	}
 	#endregion
 	
@@ -536,6 +631,10 @@
 	}
 	
 	public AnimationCurve gameSpeedCurve0;
+	/// <summary>
+	/// Effect 1 time scale: its first key applies at the side pass, its last key from a quarter of
+	/// the flight away from the pass and after the flight ends.
+	/// </summary>
 	public AnimationCurve gameSpeedCurve1;
 	public AnimationCurve gameSpeedCurve2;
 	
@@ -661,6 +760,43 @@
 			// Rides 0.1 above and 0.5 behind the arrow tail on z, matching the arrow's rotation.
 			transform.position = new Vector3(arrowTailTransform.position.x, arrowTailTransform.position.y + 0.1f, arrowTailTransform.position.z - 0.5f);
 			transform.rotation = arrowTransform.rotation;
+		} else if (flyingEffect == 1) {
+			
+			arrowRotator.enabled = true;
+			arrowRotator.speed = 5000;
+			
+			switch (stateSlow) {
+			case 0:
+				
+				// Slow motion is deepest while the camera swings past the arrow. The curve is read
+				// with four times the progress distance from the side-pass key, so value at
+				// keyPoints[1] gives its first key and a quarter of the flight away gives its last.
+				float passDistance = Mathf.Clamp01(Mathf.Abs(value - keyPoints[1]) * 4);
+				Time.timeScale = gameSpeedCurve1.Evaluate(passDistance);
+				
+				UpdateCamera(Mathf.Clamp01(value));
+				
+				// Near the pass the view is pulled toward the arrow so it stays in frame; away
+				// from it the keyframe rotation takes over again.
+				float track = 1 - passDistance;
+				Vector3 toArrow = arrowTransform.position - transform.position;
+				if (track > 0 && toArrow.sqrMagnitude > 0.0001f) {
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toArrow), track);
+				}
+				
+				// At the end of the flight the camera settles on the impact keyframe.
+				if (value >= 1) {
+					stateSlow = 1;
+				}
+				
+				break;
+				
+			case 1:
+				Time.timeScale = gameSpeedCurve1.Evaluate(1);
+				UpdateCamera(1);
+				
+				break;
+			}
 		}
 		
 		// Saved on every call so CameraMoveBack starts from the last flight pose.
